The pose editor keeps two full sets of bone angles, one for the third-person body and one for the first-person arms, but there is no way to move values between them. Once the arms look right in one view, you have to drag three sliders per bone again in the other view to match. I'd like to copy the selected bone, or all bones, from the view that isn't shown into the one being edited. It should work from the window and from a function key, and stay unsaved until F8 like every other edit.

The editor holds two parallel live dictionaries, LiveBody for third person and LiveArms for first person, both keyed by the same Bones list. Both start from the same ScooterPose.DefaultStance angles. FirstPerson decides which of the two the window edits, which one ResetSelected touches, and which one the sliders write into. Nothing in the editor ever reads one dictionary to write the other. Any tuning done in one view is invisible to the other, and the only way to carry it across is to retype it with sliders that show one decimal. That is tedious, and it is imprecise for values saved with two decimals.

The arm bones are where this hurts. A grip pose that looks right in third person is usually the starting point for first person, or the reverse. The stored format and the two config sections already line up bone for bone, so a copy is just a dictionary-to-dictionary assignment over the same keys. Both sets already hold parsed and clamped Vector3 values, so no parsing or formatting is involved.

I want two actions. The first copies only the selected bone from the other view into the current one. It gets a hotkey next to F9, because it is the fine-grained operation people will repeat while cycling with F7. The second copies every bone and lives only in the window, since overwriting a whole set by accident from a key press is worse. Both only change live values. Save still has to be pressed, and Revert still restores the last saved values of both sets, because it reloads both dictionaries from SavedBody and SavedArms. That makes "copy all" recoverable without a confirmation step.

The direction follows the existing FirstPerson convention. When the window shows first-person arms, the source is LiveBody and the target is LiveArms. When it shows third person, it is the other way round. The source dictionary is never modified. I keep the IK toggle and the foot clearance out of this entirely, because there is only one of each and they are shared by both views.

I considered a "mirror to the opposite side" tool as an alternative way to save slider work, since the bone list has obvious .L/.R pairs. But mirroring needs a sign convention for Y and Z that depends on how the rig's bones are oriented, and I cannot confirm that from this code. Copying between views is exact and needs no assumption about axes. It also addresses the duplication the two config sections create in the first place.

For Dirty I want a copy that changes nothing to leave the flag alone, so pressing F10 twice, or copying between identical sets, does not add the asterisk to the title. I compare with Vector3.Equals rather than ==, because Unity's == is approximate and could skip a copy whose values differ slightly. That would leave the two views not quite identical after the user asked for identity. Equals is an exact component comparison, which is what "copy" should mean. ResetSelected sets Dirty unconditionally, and I leave that as it is; the copy helpers are simply more precise about it.

The new key goes into Tick alongside the others, inside the "only while open" section, using the same Pressed helper with Key.F10 and KeyCode.F10. Pressed already handles both the Input System keyboard and the legacy manager, so nothing new is needed there. The Tick summary currently says only that F9 resets in whichever mode the window shows, so I extend it to describe F10 copying into that mode from the other one. The class summary lists the function keys too, and it gets F10 as well so it does not become false.

In the window, the help label at the top lists the keys in both languages, so it gains "F10 copy from other view" and the Korean equivalent. Below the existing Reset/Revert row I add a row with the two copy buttons. Their text names the source view ("3rd person" or "1st person", or 3인칭/1인칭) so it is obvious which way the copy goes. The row only calls the two helpers.

The window is a fixed Rect drawn with GUI.Window while its content uses GUILayout. Extra rows do not grow the window; they push the Save/Close row toward the bottom edge, where it would be clipped. The content was already close to the 496 px height, so I raise the height to 530, roughly one button row plus the wrap of the longer help line. Width stays 472. The position clamp in Draw only requires 240 by 160 px on screen, so a taller window does not change where it can be dragged. The DragWindow strip is still the top 22 px and is unaffected.

A concrete case. Suppose LiveBody["arm.L_upper"] is (20, -10, 5) after tuning in third person, and LiveArms["arm.L_upper"] is still its default. Today, switching to first-person arms and selecting that bone shows the default angles, and GetAngle("arm.L_upper", true) keeps returning the default until the sliders are dragged to roughly 20, -10 and 5. With the change, pressing F10 in that state sets LiveArms["arm.L_upper"] to exactly (20, -10, 5) and sets Dirty. GetAngle("arm.L_upper", true) then returns (20, -10, 5), while GetAngle("arm.L_upper", false) is still (20, -10, 5) from LiveBody. Pressing F10 again finds the values equal and changes nothing.

A second case is "copy all" while the window shows third person. Every bone in LiveBody takes the LiveArms value, and Dirty is set only if at least one bone differed. Spine and leg bones are copied too, since LiveArms holds all nineteen names. That matches how Initialize binds every bone in both sections, and it keeps the two sets fully symmetric.

There are a few edge cases. Copied values are always within the ±89 range Parse enforces, because both dictionaries are only ever filled by Parse, the sliders (±65) or DefaultStance. A value above 65 copied from a hand-edited config behaves exactly as it does today when loaded: the slider shows it at its clamp. Selected is always a valid index, so Bones[Selected] is safe in the single-bone copy. The other files that use this class read only GetAngle, FootClearance, AutoGripIK and IsEditing, call Initialize, Tick and Draw, or invoke Revert by name, and none of their signatures change. The stored config format and section names are untouched, because the copy never writes to a ConfigEntry.

A test should pin down several things. The single-bone copy in each mode moves exactly the selected bone, and only into the current mode's dictionary; the source stays unchanged and GetAngle reports the new value for the target mode. The all-bones copy leaves IK and clearance alone. Copying identical values does not set Dirty. Revert after a copy restores the saved values of both views. Since the helpers are private, a test would reach them the same way the other plugin already reaches Revert, by reflection, or through FirstPerson plus Tick in an integration setting.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Live, per-bone pose editor for the riding pose. F6 freezes the local
-    /// player, F7 cycles a bone, F9 resets the selected bone and F8 writes
-    /// the current values to the config file.
+    /// player, F7 cycles a bone, F9 resets the selected bone, F10 copies the
+    /// selected bone from the other view mode and F8 writes the current
+    /// values to the config file.
     /// </summary>
     internal static class ScooterPoseEditor
     {
@@ -90,7 +91,8 @@
         /// </summary>
         private static int Selected;
         private static Vector2 Scroll;
-        private static Rect Window = new Rect(30, 68, 472, 496);
+        // Tall enough for the copy row without clipping the Save/Close row.
+        private static Rect Window = new Rect(30, 68, 472, 530);
         /// <summary>
         /// Cursor state captured when the editor opens and restored by Close.
         /// </summary>
@@ -291,7 +293,8 @@
         /// <summary>
         /// Called each frame; once the player stops being the mounted, living local rider, the
         /// editor closes at once. F6 toggles the editor and the other keys act only while it is
-        /// open; F9 resets in whichever mode, body or arms, the window shows.
+        /// open; F9 resets in whichever mode, body or arms, the window shows, and F10 copies the
+        /// selected bone into that mode from the other one.
         /// </summary>
         internal static void Tick(PlayerControllerB player)
         {
@@ -309,6 +312,7 @@
             if (Pressed(Key.F7, KeyCode.F7)) Selected = (Selected + 1) % Bones.Length;
             if (Pressed(Key.F8, KeyCode.F8)) Save();
             if (Pressed(Key.F9, KeyCode.F9)) ResetSelected();
+            if (Pressed(Key.F10, KeyCode.F10)) CopySelectedFromOtherView();
             // Re-assert every frame because gameplay systems can restore lock state.
             Cursor.lockState = CursorLockMode.None; Cursor.visible = true;
         }
@@ -322,6 +326,40 @@
             string bone = Bones[Selected];
             (FirstPerson ? LiveArms : LiveBody)[bone] = ScooterPose.DefaultStance[bone];
             Dirty = true;
+        }
+
+        /// <summary>
+        /// Copies the selected bone's live angle from the mode the window is not showing into the
+        /// one it is, so a pose tuned in third person can seed first person and the other way
+        /// round. The source is left untouched, Dirty is set only when the value actually changes,
+        /// and nothing is written to the file until Save.
+        /// </summary>
+        private static void CopySelectedFromOtherView()
+        {
+            string bone = Bones[Selected];
+            Dictionary<string, Vector3> source = FirstPerson ? LiveBody : LiveArms;
+            Dictionary<string, Vector3> target = FirstPerson ? LiveArms : LiveBody;
+            // Exact comparison, so even a tiny difference is copied across.
+            if (target[bone].Equals(source[bone])) return;
+            target[bone] = source[bone];
+            Dirty = true;
+        }
+
+        /// <summary>
+        /// Copies every bone from the other mode into the current one; the grip-IK toggle and the
+        /// foot clearance are shared by both modes and are not touched. Only live values change,
+        /// so Revert still restores the last saved values of both modes.
+        /// </summary>
+        private static void CopyAllFromOtherView()
+        {
+            Dictionary<string, Vector3> source = FirstPerson ? LiveBody : LiveArms;
+            Dictionary<string, Vector3> target = FirstPerson ? LiveArms : LiveBody;
+            foreach (string bone in Bones)
+            {
+                if (target[bone].Equals(source[bone])) continue;
+                target[bone] = source[bone];
+                Dirty = true;
+            }
         }
 
         /// <summary>
@@ -398,7 +436,7 @@
         private static void DrawWindow(int id)
         {
             bool ko = ScooterPlugin.Korean;
-            GUILayout.Label(ko ? "화면/주행 고정 중 · F7 다음 뼈 · F8 저장 · F9 초기화 · F6 닫기" : "VIEW/DRIVE LOCKED · F7 next bone · F8 save · F9 reset · F6 close");
+            GUILayout.Label(ko ? "화면/주행 고정 중 · F7 다음 뼈 · F8 저장 · F9 초기화 · F10 다른 시점에서 복사 · F6 닫기" : "VIEW/DRIVE LOCKED · F7 next bone · F8 save · F9 reset · F10 copy from other view · F6 close");
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(ko ? "3인칭 전신" : "3rd person", GUILayout.Height(26))) FirstPerson = false;
             if (GUILayout.Button(ko ? "1인칭 팔" : "1st person arms", GUILayout.Height(26))) FirstPerson = true;
@@ -449,6 +487,12 @@
             if (GUILayout.Button(ko ? "선택 뼈 초기화 (F9)" : "Reset selected (F9)")) ResetSelected();
             if (GUILayout.Button(ko ? "저장된 값 복원" : "Revert unsaved")) Revert();
             GUILayout.EndHorizontal();
+            // The source is always the mode not currently shown, named so the direction is clear.
+            string otherView = FirstPerson ? (ko ? "3인칭" : "3rd person") : (ko ? "1인칭" : "1st person");
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(ko ? ("선택 뼈를 " + otherView + "에서 복사 (F10)") : ("Copy bone from " + otherView + " (F10)"))) CopySelectedFromOtherView();
+            if (GUILayout.Button(ko ? ("전체를 " + otherView + "에서 복사") : ("Copy all from " + otherView))) CopyAllFromOtherView();
+            GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(ko ? "저장 (F8)" : "Save (F8)", GUILayout.Height(32))) Save();
             if (GUILayout.Button(ko ? "닫기 (F6)" : "Close (F6)", GUILayout.Height(32))) Close();
